Every page change in the stock entry wizard makes Previous, Next and Finish all announce that their availability may have changed, even when the answer is the same as before. Building the dialog also sets up separate property tracking for each of the three buttons and fires a round of notifications before anything can be listening. Please cut this repeated work so that opening the wizard and moving between pages costs less. A button's command should notify listeners only when its availability really changes. Which buttons are enabled on which page must stay exactly as it is.

The wizard keeps its position in CurrentPage, and three commands depend on it. Today each one is built with ObservesProperty(() => CurrentPage), so each gets its own expression tree and its own observer on this object's PropertyChanged event. Any real change of CurrentPage then makes all three raise CanExecuteChanged, and every button bound to them asks CanExecute again.

That is more than the rules need. CanExecutePrevious is simply CurrentPage != WizardPage.ProductDetails, so its answer only moves when the wizard enters or leaves the first page. Going from Notes to the image page, Previous is true before and true after, yet it still notifies. The constructor adds to this: it attaches the observers and then assigns CurrentPage through the setter. The backing field starts at its default, and the header of the class says the dialog has three pages, while the constructor makes ProductDetails the starting one; as long as that member isn't the zero value, which is probably so, the assignment counts as a change and sets off all three commands while no view can hold the object yet.

The dialog is registered with the container, so a fresh view model is most likely built each time someone adds a line. The setup is therefore repeated per dialog and the notifications per page move. Neither is a large cost alone, and I don't expect a dramatic gain, but these are the only paths in this class that run again and again, and the surplus is easy to remove without touching behaviour.

I considered keeping ObservesProperty and only dropping the notification in the constructor. That leaves the three observers in place and still wakes every command on every move. Comparing page values inside the setter would avoid that, but it would write the availability rules a second time, and the two copies could drift. Instead the setter asks the existing CanExecute methods for their answers before the page changes, and a small helper asks them again afterwards and raises CanExecuteChanged only for a command whose answer differs. The rules stay in one place, and a later change to one of them is picked up automatically.

Order deserves some care. The present observers are attached in the constructor, ahead of any outside PropertyChanged handler, so the commands are refreshed before a view hears about CurrentPage. Prism's SetProperty overload with a callback stores the value, runs the callback and then raises PropertyChanged, which keeps that sequence. It also skips the callback when the value is equal, so setting ProductDetails while already on ProductDetails stays silent, as it is now. The price is one small closure per assignment, which I accept for the preserved order.

Two moves show the difference. From ProductDetails to Notes, Previous goes from false to true and notifies under both versions; Finish does the same, since it is refused on the first page and allowed on Notes. Next is available on both, assuming only the last page refuses it, so it notifies today and stays quiet afterwards. From Notes to the image page, three notifications become one, for Next alone. Going back to Notes again wakes only Next.

The helper needs RaiseCanExecuteChanged, which ICommand lacks, so I keep the three commands in private DelegateCommand fields next to the public properties. The properties keep their type and setters, so bindings and callers that use NextCommand or FinishCommand are unaffected. If someone assigns a different command to a property, the page still drives the ones built here, just as the observers do today. The constructor sets the field directly, and the comments describing the observers need new wording.

A test should count CanExecuteChanged on each command across a full walk forward and back, and check that Previous and Finish stay silent between Notes and the image page while Next fires once. It should also check CanExecute on every page, because a missed notification would leave a button stale. A navigation that fails should produce no notification at all, since CurrentPage changes only after navigation reports success. What a listener can notice is fewer events, never a different answer.

@@ -2,7 +2,7 @@
  * Runs a three-page dialog that edits one import line. The dialog parameters supply the line, and
  * each page is shown by navigating a Prism region, passing along both the line and this dialog.
  * CurrentPage changes only after navigation reports success, and Previous, Next and Finish
- * recompute their enabled state from it. Finish lets the active page's view model veto closing,
+ * take their enabled state from it. Finish lets the active page's view model veto closing,
  * while Cancel closes at once. Closing removes the region.
  */
 using System;
@@ -31,6 +31,9 @@
 	public const int TotalPages = 3;
 
 	private readonly IRegionManager _regionManager;
+	private readonly DelegateCommand _previousCommand;
+	private readonly DelegateCommand _nextCommand;
+	private readonly DelegateCommand _finishCommand;
 	private WizardPage _currentPage;
 
 	public ImportLineModel Line { get; set; }
@@ -46,7 +49,15 @@
 	public WizardPage CurrentPage
 	{
 		get => _currentPage;
-		private set => SetProperty(ref _currentPage, value);
+		private set
+		{
+			var couldGoBack = CanExecutePrevious();
+			var couldGoForward = CanExecuteNext();
+			var couldFinish = CanExecuteFinish();
+			// The callback runs only for a real change, before PropertyChanged is raised.
+			SetProperty(ref _currentPage, value,
+				() => RefreshPageCommands(couldGoBack, couldGoForward, couldFinish));
+		}
 	}
 
 	public WizardViewModel(IRegionManager regionManager)
@@ -56,17 +67,14 @@
 		Title = "Add Stock";
 
 		CancelCommand = new DelegateCommand(ExecuteCancel, CanExecuteCancel);
-		// ObservesProperty makes each command re-evaluate whenever CurrentPage changes, so the
-		// buttons follow the page on screen. Cancel observes nothing because CanCloseDialog always
-		// returns true.
-		PreviousCommand = new DelegateCommand(ExecutePrevious, CanExecutePrevious)
-			.ObservesProperty(() => CurrentPage);
-		NextCommand = new DelegateCommand(ExecuteNext, CanExecuteNext)
-			.ObservesProperty(() => CurrentPage);
-		FinishCommand = new DelegateCommand(ExecuteFinish, CanExecuteFinish)
-			.ObservesProperty(() => CurrentPage);
-		// Only sets the page state here; no view is loaded until OnDialogOpened navigates.
-		CurrentPage = WizardPage.ProductDetails;
+		// The CurrentPage setter refreshes these three, so the buttons follow the page on screen.
+		// Cancel is never refreshed because CanCloseDialog always returns true.
+		PreviousCommand = _previousCommand = new DelegateCommand(ExecutePrevious, CanExecutePrevious);
+		NextCommand = _nextCommand = new DelegateCommand(ExecuteNext, CanExecuteNext);
+		FinishCommand = _finishCommand = new DelegateCommand(ExecuteFinish, CanExecuteFinish);
+		// Only sets the page state here; no view is loaded until OnDialogOpened navigates. Nothing
+		// can be listening yet, so the field is set without raising any event.
+		_currentPage = WizardPage.ProductDetails;
 	}
 
 	#region Navigation
@@ -74,6 +82,20 @@
 	private bool CanExecutePrevious() => CurrentPage != WizardPage.ProductDetails;
 
 	private void ExecutePrevious() => PerformNavigation(NavigationDirection.Backward);
+
+	/// <summary>
+	/// Takes the answers from before a page change and notifies only the commands whose answer is
+	/// different on the new page.
+	/// </summary>
+	private void RefreshPageCommands(bool couldGoBack, bool couldGoForward, bool couldFinish)
+	{
+		if (couldGoBack != CanExecutePrevious())
+			_previousCommand.RaiseCanExecuteChanged();
+		if (couldGoForward != CanExecuteNext())
+			_nextCommand.RaiseCanExecuteChanged();
+		if (couldFinish != CanExecuteFinish())
+			_finishCommand.RaiseCanExecuteChanged();
+	}
 
 	/// <summary>
 	/// Turns a direction into the neighbouring page. Forward from Image or Backward from
